A stream built over a byte array already holds all its data in memory, yet it behaves as forward-only. CanSeek is false, Length and Position always read 0, and Seek or setting Position quietly does nothing, so nobody can size the data or read it twice. Make such streams properly seekable: true Length and Position, working Seek from all three origins, and reading again after the end was reached. Moving past the end is allowed and reads nothing; a negative target, or one beyond the int range, is rejected as out of range. Streams over a data reader column keep today's behaviour.

The stream has two sources. One constructor takes a data reader and a column; the other takes a byte array and keeps it in m_bytes. The positional members ignore that difference. CanSeek returns a field that is fixed at false, Length returns a local that is always 0, the Position getter returns 0, its setter only traces, and Seek traces and returns 0. For a column read through GetBytes that is a defensible choice. For an array that is fully in memory it gives away something the stream could easily offer.

The worst part is that the failure is silent. Code that ignores CanSeek and calls Seek with 0 and Begin gets 0 back, which looks exactly like success, while the source position has not moved. Code that checks Length before allocating a target sees 0 and may conclude that the value is empty. Neither caller gets any hint that the call was ignored.

A concrete case is an array of 10 bytes read with a count of 50. Read copies 10 bytes, count drops to 40, and since 10 is less than 40 m_bEOF becomes true. Today Seek(0, SeekOrigin.Begin) then returns 0, but the next Read returns 0 as well, because the end flag stays set and the source is skipped. With the new behaviour the seek puts m_iSourceBufferPos back to 0 and clears m_bEOF, so the next Read with a count of 50 returns the same 10 bytes.

The program makes these streams in several places: IfxParameter wraps its byte array value, IfxXml wraps m_value, and the data reader wraps a byte array taken from its values. TypeMap also tests whether a value is an IfxStream. Those lines construct or recognise the type and keep compiling, since no signature changes. Whether the TypeMap branch goes on to look at Length still has to be checked; a Length that is always 0 could hardly have told it anything useful.

I want the mode decided once, in the array constructor, through the existing _bCanSeek field. Testing m_datareader for null would be the tempting shortcut, but it is wrong: a reader stream that was told to close its reader ends up with that reference cleared, and would suddenly claim to be seekable at the end of its data. Whether an array was supplied is a stable fact. The field already feeds the CanSeek getter and its trace call, so nothing there needs restructuring.

A null array needs a thought. The constructor traces an exception for it but does not throw, so an object can exist with m_bytes null. Setting _bCanSeek to paramvalue != null leaves such a stream non-seekable. Length and Position then give 0 as they do now, and no positional member dereferences the missing array.

For the position itself I can use m_iSourceBufferPos directly. In array mode no root tags are cached, so every byte handed out is a byte of the array and the two counts agree. In reader mode they can differ, because tags may be wrapped around the content and the first chunk may be held back in part. Reporting the source position there would be misleading, which is a strong reason to leave reader streams at 0 and not to offer half of the feature for them.

Seek and the Position setter should share one routine, so that the range rules cannot drift apart. Begin takes the offset as it is, Current adds it to the source position, and End adds it to the array length. Any other origin value is refused. The file already raises argument errors through ADP.ArgumentOutOfRange with a short name, so I follow that for both the origin and the offset instead of bringing in a different exception style.

The bounds follow from the field. m_iSourceBufferPos is an int, so a target above int.MaxValue cannot be stored and is rejected along with negative ones. With 10 bytes, Seek(-3, SeekOrigin.End) gives 7, while Seek(-11, SeekOrigin.End) gives -1 and throws. The check comes before the assignment, so a refused seek leaves both the position and the end flag as they were. The sum is computed as a long, and if an extreme offset wraps round in ordinary unchecked arithmetic it becomes negative and is refused too.

Positions past the end deserve a deliberate choice. The Stream contract permits them, and a read from there should simply find nothing. I prefer that to clamping, because a clamped Seek would return a different place from the one requested. The cost is that Read can now meet a state that could not arise while the position only advanced by the number of bytes copied.

With 10 bytes and a position of 15, the present subtraction gives -5, Math.Min passes -5 on as the length, and Array.Copy throws. Raising the remainder to 0 is not enough by itself, since Array.Copy also refuses a source index beyond the array even for zero bytes. So the copy has to be skipped when the position lies past the array. I make that condition depend on the position and not on a zero count, so a read exactly at the end still goes through Array.Copy and a bad target offset still fails there as it does now.

Clearing m_bEOF has to happen on every successful move, not only on moves backwards. If a seek lands at or past the end, the next Read with room left copies nothing, finds 0 below count and sets the flag again, so there is no harm. Reader streams never get to that routine, because both callers test _bCanSeek first. Their end flag therefore stays final, which matters once the reader has been closed.

Several comments become untrue and need mending alongside the code. The summary on Length says it is always 0 and that Seek does nothing. The note beside CanSeek says it is not supported, the note above Flush calls the members that follow dummies, and the one on m_bEOF says later calls always skip the source. Flush stays an empty operation for both modes, and I do not touch SetLength or Write, since nothing about being seekable makes this stream writable.

Tests should pin the array mode first: Length 10 and Position 0 on a fresh stream over 10 bytes, Position 6 after reading 6, a full second read after rewinding from the end, all three origins, and a rewind through the Position setter. Then come the limits: a refused negative target that leaves the position unchanged, and a position of 15 where Read returns 0 and Position stays 15. Finally, a stream over a reader column should still report CanSeek false, with Length and Position at 0, both before and after its data runs out.

@@ -99,6 +99,10 @@
       }
 
       m_bytes = paramvalue;
+      // The whole content is in memory, so this stream can seek. No root tags are cached in this
+      // mode, so m_iSourceBufferPos is also the position the caller sees. A null array leaves the
+      // stream without seek support.
+      _bCanSeek = ( paramvalue != null ) ;
       pdFncData1 ( 1088, 10,
                    PD_TYPE_SINT, 0, ( paramvalue != null ? paramvalue.Length : 0 ) ) ;
 
@@ -406,9 +410,14 @@
           }
           // These are the bytes left in m_bytes from the current position. Once none remain, a
           // call with room left sets m_bEOF below.
-          iMin = m_bytes.Length - m_iSourceBufferPos;
+          // A seek may have left the position past the end. Nothing remains there, and Array.Copy
+          // would reject such a source index even for zero bytes.
+          iMin = Math.Max(0, m_bytes.Length - m_iSourceBufferPos);
           iCopyCnt = Math.Min(iMin, count);
-          Array.Copy(m_bytes, m_iSourceBufferPos, targetBuffer, offset, iCopyCnt);
+          if (m_iSourceBufferPos <= m_bytes.Length)
+          {
+            Array.Copy(m_bytes, m_iSourceBufferPos, targetBuffer, offset, iCopyCnt);
+          }
           iCols = iCopyCnt;
         }
         m_iSourceBufferPos += iCols;
@@ -420,7 +429,8 @@
         // count has already been reduced by iCols, so this compares what was read with what is
         // still unfilled. With 50 bytes asked for, 20 read leaves 30 and ends the stream, while 30
         // read leaves 20 and does not. Once m_bEOF is set, later calls skip every source read and
-        // can only finish the end tag.
+        // can only finish the end tag. Only a seek, which needs a byte[] source, clears m_bEOF
+        // again.
         if (iCols < count)
         {
           m_bEOF = true;
@@ -475,7 +485,8 @@
         pdFncExit ( 207 ) ;
         return _bCanSeek; }
     }
-    // Not support
+    // Not support for a data reader column, the byte[] constructor
+    // turns it on
     Boolean _bCanSeek = false; 
 
     public override bool CanWrite
@@ -490,13 +501,15 @@
     Boolean _bCanWrite = false;
 
     /// <summary>
-    /// Always 0, as is Position, and Seek, Write, SetLength and Flush do nothing. The end of the
-    /// data is reached when Read returns 0.
+    /// For a stream over a byte[] this is the size of the array, and Position and Seek work on it.
+    /// For a stream over a data reader column Length and Position are always 0 and Seek does
+    /// nothing; the end of the data is reached when Read returns 0. Write, SetLength and Flush do
+    /// nothing in either case.
     /// </summary>
     public override long Length
     {
       get {
-        long iLength = 0 ;
+        long iLength = _bCanSeek ? m_bytes.Length : 0 ;
         pdFncEntry ( 209 ) ;
         pdFncExit1 ( 209,
                      0, PD_TYPE_SINT, 0, ( int ) iLength ) ;
@@ -506,12 +519,18 @@
     public override long Position
     {
       get {
+        long lPosition = _bCanSeek ? m_iSourceBufferPos : 0 ;
         pdFncEntry ( 210 ) ;
         pdFncExit ( 210 ) ;
-        return 0; }
+        return lPosition; }
 
       set {
         pdFncEntry ( 211 ) ;
+        // Ignored for a data reader column
+        if (_bCanSeek)
+        {
+          MoveSourcePosition(value, SeekOrigin.Begin);
+        }
         pdFncExit ( 211 ) ;
       }
     }
@@ -519,7 +538,8 @@
 
     #endregion
 
-    // Not support methods and properties, just dummy
+    // Not support methods, just dummy. The exception is Seek, which
+    // works for a stream over a byte[].
     public override void Flush()
     {
       pdFncEntry ( 212 ) ;
@@ -527,12 +547,53 @@
     }
     // Method Flush
 
+    /// <summary>
+    /// Moves within a stream over a byte[] and returns the new position. For a stream over a data
+    /// reader column it does nothing and returns 0.
+    /// </summary>
     public override long Seek(long l, SeekOrigin so)
     {
       long lReturnValue = 0 ;
       pdFncEntry ( 213 ) ;
+      if (_bCanSeek)
+      {
+        lReturnValue = MoveSourcePosition(l, so);
+      }
       pdFncExitRC ( 213, ( int ) lReturnValue ) ;
       return lReturnValue;
+    }
+    // Method Seek
+
+    // Shared by Seek and the Position setter. Call it only when _bCanSeek is true.
+    private long MoveSourcePosition(long lOffset, SeekOrigin origin)
+    {
+      long lTarget = 0;
+      switch (origin)
+      {
+        case SeekOrigin.Begin:
+          lTarget = lOffset;
+          break;
+        case SeekOrigin.Current:
+          lTarget = m_iSourceBufferPos + lOffset;
+          break;
+        case SeekOrigin.End:
+          lTarget = m_bytes.Length + lOffset;
+          break;
+        default:
+          throw ADP.ArgumentOutOfRange("Origin");
+      }
+
+      // A target past the end is allowed, and Read finds no bytes there. The position is kept in
+      // an int, so anything larger is rejected along with negative targets.
+      if (lTarget < 0 || lTarget > int.MaxValue)
+      {
+        throw ADP.ArgumentOutOfRange("Offset");
+      }
+
+      m_iSourceBufferPos = (int)lTarget;
+      // There may be bytes to read again. If not, the next Read sets m_bEOF once more.
+      m_bEOF = false;
+      return lTarget;
     }
 
     public override void Write(byte[] buf, int x, int y)
